The update progress window can be closed with the title-bar button while the installation is still running. Closing it ends the program, so a half-installed update can be left behind. The window also has no visible sign that work is going on, only a growing text log. As soon as the installation finishes, the window closes by itself, so the log cannot be read afterwards, not even after an error.

The window should:
- refuse to be closed by the user while installing,
- show that work is in progress and which step is current,
- stay open with the full log after success or failure until the user dismisses it.

Today the progress window is a bare `Form` holding one docked multiline `TextBox`. Progress messages from `SOLVONIX.VelneBex.OnUpdateProgress` are passed to the UI thread with `BeginInvoke` and appended to that box. The `BackgroundWorker` is started from `form.Shown`. When it completes, `RunWorkerCompleted` shows either a success box or the error message and then calls `form.Close()`, which ends `Application.Run` and with it `Main`.

The serious gap is that nothing stops the user from closing the window earlier. Take a user who clicks the close button while `GetUpdate` is still copying files. The form closes and `Application.Run` returns, so `Main` returns. The worker runs on a pool thread, which does not keep the process alive, so the installation is probably cut off in the middle. Even before that, the next progress message would call `BeginInvoke` on a closed form, which throws inside the worker. That is not what anyone wants from an updater.

The second gap is what happens after a normal run. On success the user gets "Aktualizacja zakończona pomyślnie", presses OK, and the window vanishes together with the log. On failure the user sees only `e.Error.Message` in a box, and again the log that led up to the error is gone the moment the box is dismissed.

I want the progress window to behave like a normal installer page:
- A marquee `ProgressBar` shows that work is going on.
- A status label carries the latest progress message.
- A "Zamknij" button starts disabled and becomes the way to dismiss the window once the worker is done.

`RunWorkerCompleted` stops closing the form. Instead it:
- switches the bar to `Continuous`, filled to `Maximum` on success and left empty on error,
- writes the outcome into both the status label and the log,
- still shows the same message boxes with the same texts,
- enables and focuses the button.

The comment there claims the form closes either way, so it has to be rewritten. The header comment at the top of the file gets a sentence about the new behaviour.

To stop early closing I handle `FormClosing` and cancel when `worker.IsBusy` is true, showing a short message that the installation is still running. There are two other options:
- Disable the control box. That would also remove the button after completion unless it is toggled back. It does not stop Alt+F4 reliably, and it gives the user no explanation.
- Let the close go ahead and try to cancel the worker. That is not possible, because `GetUpdate` takes no cancellation and the worker does not report support for it.

I restrict the cancel to `CloseReason.UserClosing` so a system shutdown is not blocked by the updater. The handler has to be attached after `worker` is declared, so it goes right after the `DoWork` subscription. `IsBusy` is already false by the time `RunWorkerCompleted` runs. Only the user can close the window afterwards, and by then the guard no longer applies.

Layout uses only standard Windows Forms controls, with no new imports. The log keeps `DockStyle.Fill` and the status label docks to the top. A bottom `Panel` holds the bar (Fill) and the button (Right). Docking is processed from the back of the controls collection, so the Fill controls must be added first in each container. The log is added before the label and panel, and the bar before the button. The button's `Click` simply calls `form.Close()`. When the window finally closes, `Application.Run` ends and `Main` returns exactly as before.

The progress handler now does two things inside the same `BeginInvoke` call: it appends to the log and sets `status.Text` to the message. Both run on the UI thread, so no other synchronisation is needed. `RunWorkerCompleted` is marshalled through the same message queue after all earlier `BeginInvoke` calls, so the last progress message lands before the final status text replaces it. The label starts with "Przygotowywanie aktualizacji..." and `Shown` switches it to "Instalowanie aktualizacji..." just before starting the worker. The `Shown` comment about the window handle still holds.

What stays unchanged:
- The version check, beta selection, confirmation and backup prompts.
- The outer error box.
- The texts of the existing success and error message boxes.

A test should pin down four things:
- Attempting to close the form while the worker is busy leaves it open.
- After a successful `GetUpdate`, the form is still open, the button is enabled and the bar sits at `Maximum`.
- After `GetUpdate` throws, the log ends with "Błąd: " followed by the exception message and the status reads "Błąd aktualizacji".
- Clicking the button then closes the form.

@@ -3,7 +3,8 @@
  * release is not new. After the user confirms and optionally makes a backup, it installs the
  * update on a background worker while a log window shows progress. Errors from the check or the
  * dialogs end in an error box, and errors during installation are reported when the worker
- * completes.
+ * completes. The log window cannot be closed while the installation runs, and it stays open
+ * afterwards so the log can be read before the user closes it.
  */
 using SOLVONIX;
 using System;
@@ -50,25 +51,64 @@
 
                 var form = new Form { Text = "Aktualizacja", Icon = Properties.Resources.solvonix, Width = 600, Height = 300 };
                 var log = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+                var status = new Label { Text = "Przygotowywanie aktualizacji...", Dock = DockStyle.Top, Height = 20 };
+                var progress = new ProgressBar { Style = ProgressBarStyle.Marquee, Dock = DockStyle.Fill };
+                var close = new Button { Text = "Zamknij", Enabled = false, Dock = DockStyle.Right, Width = 100 };
+                close.Click += (s, e) => form.Close();
+                var bottom = new Panel { Dock = DockStyle.Bottom, Height = 32, Padding = new Padding(4) };
+                // Fill-docked controls go in first so the docked edges are laid out around them.
+                bottom.Controls.Add(progress);
+                bottom.Controls.Add(close);
                 form.Controls.Add(log);
+                form.Controls.Add(status);
+                form.Controls.Add(bottom);
                 // Messages can arrive from the worker thread running GetUpdate, so each one is
-                // passed to the UI thread with BeginInvoke before it touches the text box.
-                SOLVONIX.VelneBex.OnUpdateProgress += (s, message) => form.BeginInvoke((Action)(() => log.AppendText(message + "\r\n")));
+                // passed to the UI thread with BeginInvoke before it touches the text box and label.
+                SOLVONIX.VelneBex.OnUpdateProgress += (s, message) => form.BeginInvoke((Action)(() =>
+                {
+                    log.AppendText(message + "\r\n");
+                    status.Text = message;
+                }));
                 var worker = new BackgroundWorker();
                 worker.DoWork += (s, e) => SOLVONIX.VelneBex.GetUpdate(update);
+                // Closing the window mid-installation would end Main and cut GetUpdate off, so the
+                // user cannot close it until the worker has finished.
+                form.FormClosing += (s, e) =>
+                {
+                    if (e.CloseReason == CloseReason.UserClosing && worker.IsBusy)
+                    {
+                        e.Cancel = true;
+                        MessageBox.Show(form, "Trwa instalacja aktualizacji. Poczekaj na jej zakończenie.", "Aktualizacja");
+                    }
+                };
                 worker.RunWorkerCompleted += (s, e) =>
                 {
-                    // e.Error holds any exception thrown by GetUpdate. The form closes either way,
-                    // which ends Application.Run and so Main.
+                    // e.Error holds any exception thrown by GetUpdate. The form stays open with the
+                    // log; closing it with the button ends Application.Run and so Main.
+                    progress.Style = ProgressBarStyle.Continuous;
+                    close.Enabled = true;
                     if (e.Error == null)
+                    {
+                        progress.Value = progress.Maximum;
+                        status.Text = "Aktualizacja zakończona pomyślnie";
+                        log.AppendText(status.Text + "\r\n");
                         MessageBox.Show(form, "Aktualizacja zakończona pomyślnie", "Aktualizacja");
+                    }
                     else
+                    {
+                        status.Text = "Błąd aktualizacji";
+                        log.AppendText("Błąd: " + e.Error.Message + "\r\n");
                         MessageBox.Show(form, e.Error.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    form.Close();
+                    }
+                    close.Focus();
                 };
                 // The worker starts only once the form is shown, so the window handle exists
                 // before any progress message calls BeginInvoke.
-                form.Shown += (s, e) => worker.RunWorkerAsync();
+                form.Shown += (s, e) =>
+                {
+                    status.Text = "Instalowanie aktualizacji...";
+                    worker.RunWorkerAsync();
+                };
                 Application.Run(form);
             }
             catch (Exception ex)
